Subscribers to ServiceAliveChanged get an event for every assignment to IsServiceAlive, including ones that repeat the value already held, and each event carries only the current value. A handler therefore cannot tell the service going down or coming back from yet another identical report unless it keeps its own copy of the last state.

Each event should also tell the subscriber which state was known before, including that none was known yet, and whether this report differs from it. Events must keep firing on every assignment, and existing handlers and code that builds the event arguments must keep working unchanged.

The setter of IsServiceAlive stores the value and then raises ServiceAliveChanged unconditionally. The comment there says so outright: two successful queries in a row raise two events carrying true. The arguments hold a single bool, IsServiceAlive, so despite the event's name a handler learns what the state is but never whether it has just changed. The old value is overwritten before the event goes out, and nothing passes it on.

That matters to anything that wants to react to a transition, such as showing a message when the connection is lost or reloading data when it returns. Today such a handler has to remember the last value itself, and to know what the proxy held before it subscribed it must read IsServiceAlive beforehand, which pings the service if no state is known yet. The proxy is the one place that has the old value to hand at the right moment, so it should supply it.

The tempting alternative is to raise the event only when the value differs. I reject that, because the header and the setter comment both present one event per assignment as intended behaviour, with subscribers seeing each outcome. The licence view's handler copies args.IsServiceAlive into its own property; it would probably survive fewer events, but a subscriber that arrives late and waits for the next report might wait a long time. Enriching the arguments gives transition-minded handlers what they need and leaves the rest alone.

So the setter keeps the old field value in a local before overwriting it and hands it to OnServiceAliveChanged, which passes it into the arguments. These gain PreviousIsServiceAlive, a nullable bool, and HasStateChanged, which compares the two. I keep the previous value nullable because the field itself starts out null, and flattening that to false would make a first successful report look like a recovery from an outage. HasStateChanged is computed rather than stored, since IsServiceAlive has a public setter on the arguments and a stored flag could drift away from it.

Take an assignment of true while the field already holds true. Under the present lines the handler receives IsServiceAlive true and nothing more, exactly what it would receive if the field had held false. Under the new lines the first case gives PreviousIsServiceAlive true and HasStateChanged false, while the second gives false and true. If the field is still null, an assignment of false gives a null previous state and HasStateChanged true, because the lifted comparison treats null as different from either value. A handler that cares only about recovery can test for a previous state of false together with a current state of true.

One case deserves a comment in the setter. The previous state can come from the getter's first ping, which fills the field without raising an event. A subscriber may then see its very first event with HasStateChanged false, because the proxy already knew that state. I think that is the honest answer: the comparison is against what the proxy knew, not against what a given handler has been told. I also add no locking. Two queries finishing on different threads at the same moment could each read the same old value, but the setter has no synchronisation today either, and a lock around handler calls would bring worse trouble.

Compatibility rests on the constructor. Other code in the program builds ServiceAliveChangedEventArgs from a single bool, and that may well be this class, so the one-argument form stays and delegates to the new one with a null previous state. Such arguments report HasStateChanged true, which fits a report with nothing to compare against. IsServiceAlive on the arguments keeps its type and its setter, and the delegate signature is untouched. The header comment should mention the extra information, as it already describes what subscribers see.

Tests can work through the public setter on the shared proxy, provided they first assign a known value, since the instance outlives each test. They should pin down that assigning true, true, false raises three events, that the second reports no change and that the third reports a change from true. The null case is easiest to cover on the arguments class directly, through both constructors.

@@ -3,7 +3,8 @@
  * whether the service answered. Each query opens a fresh InformationFunctions and awaits it. On
  * success it sets IsServiceAlive to true; on a timeout or communication error it sets it to false
  * and returns an empty list or null instead of throwing. Every assignment to IsServiceAlive raises
- * ServiceAliveChanged, so subscribers see each outcome.
+ * ServiceAliveChanged, so subscribers see each outcome. The event arguments also carry the state
+ * known before the assignment, so a subscriber can tell a real transition from a repeated report.
  */
 using System;
 using System.ServiceModel;
@@ -47,9 +48,13 @@
             {
                 // The event fires on every set, even when the value is unchanged; for example, two
                 // successful queries in a row raise two events carrying true.
+                // The replaced state goes along with the event. It may stem from the getter's first
+                // ping, which raises no event, so even the first event a subscriber receives can
+                // report an unchanged state.
+                var previousIsServiceAlive = _isServiceAlive;
                 _isServiceAlive = value;
 
-                OnServiceAliveChanged();
+                OnServiceAliveChanged(previousIsServiceAlive);
             }
         }
 
@@ -208,14 +213,19 @@
             }
         }
 
-        private void OnServiceAliveChanged()
+        /// <summary>
+        /// Raises the event with the state now held and the one it replaced, which is null when no
+        /// state was known before.
+        /// </summary>
+        private void OnServiceAliveChanged(bool? previousIsServiceAlive)
         {
             // Copying to a local keeps a handler that unsubscribes between the null check and the
             // call from causing a null dereference.
             var handler = ServiceAliveChanged;
 
             if (handler != null)
-                handler(this, new ServiceAliveChangedEventArgs(_isServiceAlive.GetValueOrDefault()));
+                handler(this, new ServiceAliveChangedEventArgs(
+                    _isServiceAlive.GetValueOrDefault(), previousIsServiceAlive));
         }
     }
 
@@ -225,9 +235,30 @@
     {
         public bool IsServiceAlive { get; set; }
 
+        /// <summary>
+        /// The state known just before this report, or null if none was known yet.
+        /// </summary>
+        public bool? PreviousIsServiceAlive { get; private set; }
+
+        /// <summary>
+        /// False when this report only repeats the previous state. A report with no known previous
+        /// state counts as a change.
+        /// </summary>
+        public bool HasStateChanged
+        {
+            get { return PreviousIsServiceAlive != IsServiceAlive; }
+        }
+
         public ServiceAliveChangedEventArgs(bool isServiceAlive)
+            : this(isServiceAlive, null)
+        {
+
+        }
+
+        public ServiceAliveChangedEventArgs(bool isServiceAlive, bool? previousIsServiceAlive)
         {
             IsServiceAlive = isServiceAlive;
+            PreviousIsServiceAlive = previousIsServiceAlive;
         }
     }
 }
